When one of these tests fails, the failure often says little about why. If a script line makes the connection throw, nothing tells which of the lines in a long Feed call caused it. If an expected command never goes out, the test only reports that a condition was false, without saying how many sends were seen. A DoCommand worker that never returns after its acknowledgement can hang the run. A cleanup error in the terrain test can hide the real assertion result. Each failure should point at its cause and finish in bounded time.

The tests drive MAVConnection through script lines, and several of them wait on work that happens on another thread. That makes their failures harder to read than usual. I want each way these tests can fail to produce a message that names what went wrong. I also want no failure to hang the run or be hidden by another error. I am not adding or loosening any expectation about MAVConnection itself.

Start with Feed. It loops over its arguments and passes each to link.ReadLine. TelemetryFillsCurrentState passes nine lines in one call. If the parser or a message handler throws on the sixth, the exception surfaces with a stack trace into the connection, but nothing says which script line was being read. I will wrap each call so an exception is re-thrown as an InvalidOperationException. Its text gives the line's position and its content, and the original exception is kept as the inner one. For the AUTOPILOT_VERSION line in that test, a failure would read "Script line 6 of 9 failed: AUTOPILOT_VERSION sys=5 FlightSwVersion=17564416 FlightCustomVersion=1,2,3,4,5,6,7,8" instead of a bare trace. No test here expects Feed to throw, so wrapping changes no passing result. Switching the foreach to an indexed loop is only there to get the position.

Next is the waiting on sends. Three places use Assert.True(HostFixture.WaitFor(() => link.Commands(X).Count == n)). WaitFor returns a bool, so when it gives up, xUnit can only report that the value was false. The interesting fact is how many commands of that kind were actually recorded. It could be zero because nothing was sent, or three because a resend came sooner than expected. That fact is lost. I will add a small helper that runs the same wait and then asserts with a message. The message gives the command, the expected count, the count actually recorded, and how many messages were sent in total. The total is link.Sent.Count(), through System.Linq, which is already imported. The condition passed to WaitFor stays exactly the same, an equality on the count. So the helper is no looser than the current lines: an overshoot to three still fails, and now it says three.

I considered HostFixture as the place for that message. It probably serves other test classes too, and it knows nothing about link or MavCmd. The message needs both, so the helper belongs in this class next to Feed.

The DoCommand workers are the part that can hang. DoCommandResendsUntilAcknowledged and the second half of DoCommandGivesUpAfterItsTriesOrOnRefusal start Task.Run, wait for sends, feed a COMMAND_ACK, and then read sending.Result. If the acknowledgement is not matched to the pending command, Result blocks until DoCommand gives up on its own. That is a silent delay rather than a clear failure, and the retry timing is not something this file controls. If DoCommand throws, Result wraps the exception in an AggregateException and puts one more layer between the reader and the cause.

I will add a second helper that waits for the worker with Task.WaitAny and a 10-second limit. I chose WaitAny over Task.Wait because WaitAny does not throw when the task has faulted. It only reports whether the task finished. If the task has not finished in time, the helper fails with a message that names the command and says how many sends were recorded. Otherwise it returns sending.GetAwaiter().GetResult(). That gives the same bool as Result, and on a fault it rethrows DoCommand's own exception rather than an aggregate. Ten seconds is generous: by that point the ack is already fed, and the call only has to notice it. The two tests keep their assertions on the returned value, Assert.True for the Accepted ack and Assert.False for Denied. Their send-count checks afterwards are unchanged.

In DoCommandResendsUntilAcknowledged today, a broken ack path leaves the test blocked on sending.Result while DoCommand retries. It then fails on Assert.True with no explanation, or on Assert.Equal(2, …) with a count of 3. With the helpers, the wait for two PAYLOAD_POWER sends still passes. If the ack were ignored, the test would fail after 10 seconds with "DoCommand(PAYLOAD_POWER) did not return within 10 s after its COMMAND_ACK was fed; 2 send(s) recorded.", assuming no third send has happened yet. That message points straight at acknowledgement handling.

The synchronous first half of DoCommandGivesUpAfterItsTriesOrOnRefusal calls DoCommand directly with no ack, and its blocking is the point of that check. I leave it alone. Assert.Equal has no message overload anyway, and its own output already shows both counts.

GoToLocationRepositionsWithinRange polls for one DoReposition with the same Assert.True(WaitFor(...)) pattern, so it uses the first helper too. If the reposition never goes out, the failure will say zero DoReposition commands and how many other messages were sent. That tells apart "nothing sent" from "something else sent instead". The indexing into the command list that follows is unchanged. GoToLocationIsRefusedTooFarOrWithoutPosition checks for the absence of a send, so no waiting helper applies there.

The last spot is the finally block in GroundCrossingTakesTerrainAltitudeWhereATileIsKnown. It first restores srtm.datadirectory, which must stay first because the field is static. It then calls Directory.Delete(folder, true). If the terrain reader still holds the tile file open, Delete can throw an IOException, or UnauthorizedAccessException on some platforms. An exception thrown from a finally replaces the one already in flight. So a failed Assert.Equal(123f, …) would be reported as an I/O error about a temporary folder, and a passing test would turn into a failure. I will catch exactly those two exception types with a filter and leave the folder behind. A stray temp directory costs nothing, but a misleading result does. I am not catching everything, because any other exception from Delete would point at a real problem worth seeing.

Edge cases: the Feed wrapper catches Exception broadly, but ReadLine should never raise xUnit assertion exceptions, so no test signal is reshaped. The wait helper evaluates link.Commands a second time for its message. It is read every time the helper runs, not only when the assertion fails, and it may show a slightly later count than the one WaitFor last saw. That is acceptable for a diagnostic. The task-completion helper takes Task<bool>, which matches what Task.Run over DoCommand yields, since the existing code passes sending.Result to Assert.True and Assert.False.

The header comment still holds: the tests still feed COMMAND_ACK only after HostFixture.WaitFor has seen the expected number of sends, now through the helper. What the tests should pin down does not change. Every count, value and outcome asserted today is asserted the same way. Only the quality of failure reports improves, along with the guarantee that these tests end in bounded time once the ack is fed.

@@ -31,8 +31,35 @@
 
         private void Feed(params string[] lines)
         {
-            foreach (var line in lines)
-                link.ReadLine(line);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    link.ReadLine(lines[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Name the script line, so that a failure in a long Feed call points at the
+                    // message that caused it rather than only at the test.
+                    throw new InvalidOperationException($"Script line {i + 1} of {lines.Length} failed: {lines[i]}", ex);
+                }
+            }
+        }
+
+        private void WaitForCommands(MavCmd command, int count)
+        {
+            // Same wait as HostFixture.WaitFor alone, but a timeout reports what was really sent.
+            bool reached = HostFixture.WaitFor(() => link.Commands(command).Count == count);
+            Assert.True(reached, $"Expected {count} {command} command(s) to be sent, but {link.Commands(command).Count} were recorded ({link.Sent.Count()} messages sent in all).");
+        }
+
+        private bool Completed(Task<bool> sending, MavCmd command)
+        {
+            // WaitAny does not throw for a faulted task; GetResult then rethrows DoCommand's own
+            // exception rather than an AggregateException.
+            bool finished = Task.WaitAny(new Task[] { sending }, TimeSpan.FromSeconds(10)) == 0;
+            Assert.True(finished, $"DoCommand({command}) did not return within 10 s after its COMMAND_ACK was fed; {link.Commands(command).Count} send(s) recorded.");
+            return sending.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -176,7 +203,15 @@
             {
                 // srtm.datadirectory is static, so it is restored even when the assertion fails.
                 Utilities.srtm.datadirectory = saved;
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The tile may still be held open by the terrain reader. A leftover temp
+                    // folder must not replace the outcome of the assertion above.
+                }
             }
         }
 
@@ -188,10 +223,10 @@
             // acknowledgement. The ack fed after the second send ends it with true and no third
             // send.
             var sending = Task.Run(() => mav.DoCommand(MavCmd.PAYLOAD_POWER, 1, 0, 0, 0, 0, 0, 0, 3, accepted => outcome = accepted, true));
-            Assert.True(HostFixture.WaitFor(() => link.Commands(MavCmd.PAYLOAD_POWER).Count == 2));
+            WaitForCommands(MavCmd.PAYLOAD_POWER, 2);
             Feed("COMMAND_ACK Command=PAYLOAD_POWER Result=Accepted");
 
-            Assert.True(sending.Result);
+            Assert.True(Completed(sending, MavCmd.PAYLOAD_POWER));
             Assert.True(outcome);
             Assert.Equal(2, link.Commands(MavCmd.PAYLOAD_POWER).Count);
         }
@@ -205,10 +240,10 @@
             Assert.Equal(2, link.Commands(MavCmd.PAYLOAD_POWER).Count);
 
             var sending = Task.Run(() => mav.DoCommand(MavCmd.VTX_CONTROL, 0, 0, 0, 0, 0, 0, 0, 3, null, true));
-            Assert.True(HostFixture.WaitFor(() => link.Commands(MavCmd.VTX_CONTROL).Count == 1));
+            WaitForCommands(MavCmd.VTX_CONTROL, 1);
             // A Denied ack after the first send ends the call with false, with no resend.
             Feed("COMMAND_ACK Command=VTX_CONTROL Result=Denied");
-            Assert.False(sending.Result);
+            Assert.False(Completed(sending, MavCmd.VTX_CONTROL));
             Assert.Single(link.Commands(MavCmd.VTX_CONTROL));
         }
 
@@ -247,7 +282,7 @@
             // asynchronously, so the test polls. NaN goes in Param7 rather than an altitude.
             mav.GoToLocationAction(new GMap.NET.PointLatLng(50.455, 30.52), false);
 
-            Assert.True(HostFixture.WaitFor(() => link.Commands(MavCmd.DoReposition).Count == 1));
+            WaitForCommands(MavCmd.DoReposition, 1);
             var cmd = link.Commands(MavCmd.DoReposition)[0];
             Assert.Equal(new[] { 50.455f, 30.52f }, new[] { cmd.Param5, cmd.Param6 });
             Assert.True(float.IsNaN(cmd.Param7));
